A request configured with WithRetry cannot reliably send its body a second time. The body is closed with the first attempt, or while that attempt is still in flight, so later tries fail on a closed stream or content instead of reaching the server.

Every attempt should send the same complete body, compressed or not, and the body should be released only when the call is over. It is acceptable that, with a retry policy, one-shot bodies are held in memory and sent with a known length, and that objects are serialized once per call. A ready-made content option should stay open for its owner. Calls without retry should keep streaming.

The retry policy promises to rerun the whole send, but the request body does not last long enough for that promise to hold. I see two separate reasons in the code, and both concern who closes the body and when.

The first is in ConsumeRequest. It is not an async method: it returns the task from ConsumeRequestCore or ManageRetry directly, and its finally block disposes the stored message and its content. That block runs as soon as the task is handed back, which is normally at the first real wait inside the send. The content of the stored message can therefore be disposed while the first attempt is still being written, and it is certainly disposed before a second attempt starts.

The second is in GetResponseCore. The prepared copy sits in a using block, so its content is disposed after each attempt. The finally block detaches the content only when it is the very object held by the stored message or by the Request.HttpContentKey option. A body built from a stream is neither of those, so it goes down with the copy, and StreamContent closes its stream when disposed. When compression is on, the content of the copy is a CompressedContent, so the identity check does not match even for shared content; disposing that wrapper probably disposes what it wraps, as such wrappers usually do.

Take a POST with WithRetry(3), EnsureSuccessStatusCode and a one-shot stream of 500 bytes, where the server first answers 503. Under the present lines the first attempt sends 500 bytes, EnsureSuccessStatusCode throws, and the copy has already closed the stream. The second attempt wraps the same closed stream in a new StreamContent and fails while reading it, so the server never gets the second try. Under the new lines the 500 bytes are buffered before the first send, and the second and third attempts each send all 500.

Now take a seekable stream of 1000 bytes that the caller has already read up to position 100. Today the first attempt sends 900 bytes and the second again finds a closed stream. With the new lines one StreamContent lives for the whole call. It remembers the position it started from and goes back there when it is copied again, so each attempt sends the same 900 bytes. That is why I do not rewind to zero myself, which would send bytes the caller meant to skip.

The smallest idea would be to extend the identity check in GetResponseCore to more cases. I do not like it, because it only covers disposal by our own using block. Some versions of HttpClient dispose the request content themselves after sending, and detaching it afterwards comes too late. What holds on every version is to never hand the real body to the message. Each attempt gets a thin content that copies from the shared body and does not dispose it, and CompressedContent wraps that thin content in the same way.

The lifetime then needs an owner. I considered a field on HttpRequestContext, but two calls started from one context would share it, and the first to finish would close the body under the other. An object created per call avoids that. ConsumeRequest and GetResponse each create a ReplayableRequestBody, pass it through their attempts and dispose it at the end. A later call on the same context builds its body afresh, as each attempt does now.

ConsumeRequest has to become async, so that its finally block runs after the last attempt has been read. Its return type stays the same. ConsumeRequestCore takes the body as an optional last parameter; when it is left out, it goes through GetResponse, which manages a body of its own, so any one-argument call still compiles. The get and post builders have a GetResponse of their own that probably leads to the context's method, so I keep that signature as it stands.

Buffering should happen only where it buys something. Without a retry policy nothing is buffered, and a large upload still streams. With one, ByteArrayContent, which StringContent derives from, already replays from memory, and a seekable stream goes back to its start. Everything else, meaning a one-shot stream, a ready-made content of unknown kind or whatever the serializer returns, goes through LoadIntoBufferAsync. That call does nothing when the content is already buffered, so it can run on every attempt without a flag.

A failure while buffering needs care. If the source stream breaks halfway, the next attempt must not wrap what is left of it and send a truncated body. The content is therefore stored before it is buffered. The next attempt calls LoadIntoBufferAsync on the same StreamContent, which refuses to read a one-shot stream twice, and the call fails loudly. If the serializer throws, on the other hand, nothing has been stored yet and the next attempt serializes again, as it would today.

Headers are the other subtle point. The thin content copies the headers of the shared body so that Content-Type still arrives, but it skips Content-Length. Reading or buffering a content can record its length among its headers, and CompressedContent probably copies the headers of what it wraps, so the uncompressed length could end up on a compressed body. Instead, TryComputeLength asks the shared body for its length on demand. A one-shot stream without retry still reports no length, while a buffered one now reports its size.

Ownership follows from where the body comes from. What BuildRequestContent creates is closed at the end of the call, which also closes the caller's stream, as happens after the send today. A content object that was handed over is not closed by the new class. For the content of the stored message, the finally block of ConsumeRequest still does it. For the Request.HttpContentKey option nobody does, so it stays open with compression too. To tell the two apart, the lookup of handed-over content and the GET rule move out of BuildRequestContent, with the order of the sources unchanged.

Some costs remain. Buffering happens before HttpClient sees the cancellation token, so a cancelled call with retry may still read its one-shot source first. The object body is serialized once per call, so a change made to the object between attempts is no longer picked up, which I think is right for a retry. A message handler that tests the concrete type of the request content would see the thin wrapper instead; I expect none does, but it should be checked.

Tests should use a fake HttpMessageHandler that records the body and fails the first attempt. I would pin down equal bytes and Content-Type across attempts for a one-shot stream, a seekable stream starting at position 100, a string, a ready-made content and a compressed body. Further cases should show that the caller's stream is open during the second attempt and closed once the task completes, that a content option is still readable afterwards, and that a one-shot stream without retry reports no length.

@@ -3,10 +3,10 @@
  * HttpRequestContext keeps one HttpClient and one stored HttpRequestMessage, whose Properties
  * dictionary carries each option: retry, cancellation, completion option, body sources,
  * serializers and URI builder. The builder methods only add entries there. At send time,
- * ConsumeRequest wraps ConsumeRequestCore in the retry policy, and ConsumeRequestCore calls
- * GetResponse. GetResponseCore then builds a fresh message from the stored one through
- * PrepareRequest and BuildRequestContent, and sends it. HttpResponse carries the deserialized body
- * with its headers and status code.
+ * ConsumeRequest opens one ReplayableRequestBody for the whole call and wraps ConsumeRequestCore in
+ * the retry policy. For each attempt, GetResponseCore builds a fresh message from the stored one
+ * through PrepareRequest, gives it a view of that body, and sends it. The body is released once the
+ * last attempt is over. HttpResponse carries the deserialized body with its headers and status code.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +116,8 @@
 		/// <summary>
 		/// Every option goes through TryAdd, so only the first call for a key takes effect.
 		/// WithRetry(3) followed by WithRetry(5) keeps the three-try policy.
+		/// Every try sends the same complete body. A body that can be read only once, such as a
+		/// non-seekable stream, is therefore held in memory when a policy is set.
 		/// </summary>
 		public TBuilder WithRetry(uint tryCount, int delayInMilliseconds = 1000)
 		{
@@ -129,7 +131,11 @@
 			return this as TBuilder;
 		}
 
-		internal Task<TResult> ConsumeRequest<TResult>(Func<HttpResponseMessage, Task<TResult>> readResponse)
+		/// <summary>
+		/// Awaits every attempt before it releases anything: the request body and the stored message
+		/// must stay usable until the last response has been read.
+		/// </summary>
+		internal async Task<TResult> ConsumeRequest<TResult>(Func<HttpResponseMessage, Task<TResult>> readResponse)
 		{
 			try
 			{
@@ -137,14 +143,17 @@
 				// delegate that reruns the whole send, status check and read for each attempt,
 				// plus a readable description of the request.
 				var policyR = Context.RequestMessage.GetProperty<RetryPolicy>("RetryPolicy");
-				if (policyR == null)
-				{
-					return ConsumeRequestCore(readResponse);
-				}
-				else
-				{
-					return policyR.ManageRetry(async () => await ConsumeRequestCore(readResponse).ConfigureAwait(false)
-					, Context.RequestMessage.ToReadableString(Context.HttpClient.BaseAddress));
+				using (var body = new ReplayableRequestBody(Context, policyR != null))
+				{
+					if (policyR == null)
+					{
+						return await ConsumeRequestCore(readResponse, body).ConfigureAwait(false);
+					}
+					else
+					{
+						return await policyR.ManageRetry(async () => await ConsumeRequestCore(readResponse, body).ConfigureAwait(false)
+						, Context.RequestMessage.ToReadableString(Context.HttpClient.BaseAddress)).ConfigureAwait(false);
+					}
 				}
 			}
 			finally
@@ -154,7 +163,11 @@
 			}
 		}
 
-		internal async Task<TResult> ConsumeRequestCore<TResult>(Func<HttpResponseMessage, Task<TResult>> readResponse)
+		/// <summary>
+		/// Runs one attempt. The body belongs to the caller, which releases it after the last
+		/// attempt; without one, the context opens and releases a body for this attempt alone.
+		/// </summary>
+		internal async Task<TResult> ConsumeRequestCore<TResult>(Func<HttpResponseMessage, Task<TResult>> readResponse, ReplayableRequestBody body = null)
 		{
 			// Prevent dispoing of the stream - It shall be consume by the caller to not mess with Garbage Collector
 			var disposeResponse = true;
@@ -169,7 +182,7 @@
 			try
 			{
 				// Get response
-				response = await Context.GetResponse().ConfigureAwait(false);
+				response = await (body == null ? Context.GetResponse() : Context.GetResponseCore(body)).ConfigureAwait(false);
 
 				// Ensure Success status code
 				if (Context.RequestMessage.GetProperty<bool>("EnsureSuccessStatusCode"))
@@ -253,38 +266,36 @@
 		}
 
 		#region With response
-		public Task<HttpResponseMessage> GetResponse(RetryPolicy retryPolicy = null)
-		{
-			if (retryPolicy == null)
-				return GetResponseCore();
-
-			// Retries only the send itself; no reader runs inside the policy on this path.
-			return retryPolicy.ManageRetry(GetResponseCore, RequestMessage.ToReadableString(HttpClient.BaseAddress));
-		}
-
-		private async Task<HttpResponseMessage> GetResponseCore()
-		{
-			// The prepared copy is disposed after each attempt while the stored RequestMessage
-			// stays intact, so the next attempt can rebuild from it.
-			using (var requestMessage = await PrepareRequest().ConfigureAwait(false))
+		public async Task<HttpResponseMessage> GetResponse(RetryPolicy retryPolicy = null)
+		{
+			using (var body = new ReplayableRequestBody(this, retryPolicy != null))
+			{
+				if (retryPolicy == null)
+					return await GetResponseCore(body).ConfigureAwait(false);
+
+				// Retries only the send itself; no reader runs inside the policy on this path.
+				return await retryPolicy.ManageRetry(async () => await GetResponseCore(body).ConfigureAwait(false)
+				, RequestMessage.ToReadableString(HttpClient.BaseAddress)).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Sends one attempt. The body is left open, so the caller can pass it to the next attempt.
+		/// </summary>
+		internal async Task<HttpResponseMessage> GetResponseCore(ReplayableRequestBody body)
+		{
+			// The prepared copy is disposed after each attempt. It holds only a view of the body,
+			// so the body and the stored RequestMessage stay intact for the next attempt.
+			using (var requestMessage = await PrepareRequest(body).ConfigureAwait(false))
 			{
 				var completionOption = requestMessage.GetProperty<HttpCompletionOption>("HttpCompletionOptionKey");
 				var cancellationToken = requestMessage.GetProperty<System.Threading.CancellationToken>("CancellationTokenKey");
 
-				try
-				{
-					return await HttpClient.SendAsync(requestMessage, completionOption, cancellationToken).ConfigureAwait(false);
-				}
-				finally
-				{
-					// Content shared with the stored message outlives this copy, so a retry can send it again.
-					if (requestMessage.Content != null && (requestMessage.Content == RequestMessage.Content || requestMessage.Content == requestMessage.GetProperty<HttpContent>("Request.HttpContentKey")))
-						requestMessage.Content = null;
-				}
-			}
-		}
-
-		private async Task<HttpRequestMessage> PrepareRequest()
+				return await HttpClient.SendAsync(requestMessage, completionOption, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		private async Task<HttpRequestMessage> PrepareRequest(ReplayableRequestBody body)
 		{
 			// A new message is built for each attempt because HttpClient does not accept the same
 			// HttpRequestMessage for a second send. Properties and headers are copied from the
@@ -308,7 +319,7 @@
 			preparedRequest.RequestUri = new Uri(uri.PathAndQuery, UriKind.Relative);
 
 			// If required, add Request content
-			var requestContent = await BuildRequestContent(preparedRequest).ConfigureAwait(false);
+			var requestContent = await body.GetAttemptContent().ConfigureAwait(false);
 
 			// If required, compress the request
 			if (preparedRequest.IsPropertySet("Request.CompressionEncodingTypeKey"))
@@ -331,7 +342,8 @@
 				}
 
 				// Wraps whatever content was built, including null, so compression applies the
-				// same way to every body source.
+				// same way to every body source. Only this attempt's view of the body is wrapped,
+				// so disposing the compressed content leaves the body open for a retry.
 				requestContent = new CompressedContent(requestContent, encodeType);
 			}
 			preparedRequest.Content = requestContent;
@@ -340,31 +352,13 @@
 		}
 
 		/// <summary>
-		/// Checks the body sources in a fixed order and returns the first found: the stored
-		/// message's own content, then the HttpContentKey property, then a string, then bytes or a
-		/// stream, then an object to serialize. If none is set, it returns null.
-		/// </summary>
-		private async Task<HttpContent> BuildRequestContent(HttpRequestMessage requestMessage)
-		{
-			// GET never carries a body, even when content properties were set.
-			if (requestMessage.Method == HttpMethod.Get)
-				return null;
-
-
-			// Prioriaze given content object over constructed one
-			if (RequestMessage.Content != null)
-			{
-				return RequestMessage.Content;
-			}
-
-			// Then prioritaze direct content
-			var httpContent = requestMessage.GetProperty<HttpContent>("Request.HttpContentKey");
-			if (httpContent != null)
-			{
-				return httpContent;
-			}
-
-			// As last resort, build HttpContent
+		/// Builds a body when no ready-made content was given. Checks the sources in a fixed order
+		/// and uses the first found: a string, then bytes or a stream, then an object to serialize.
+		/// If none is set, it returns null. The caller owns the result and has to dispose it.
+		/// </summary>
+		internal async Task<HttpContent> BuildRequestContent(HttpRequestMessage requestMessage)
+		{
+			// A string comes first
 			var stringContent = requestMessage.GetProperty<string>("Request.StringKey");
 			if (stringContent != null)
 			{
@@ -379,6 +373,8 @@
 			if (byteArrayContent != null || streamContent != null)
 			{
 				// When both bytes and a stream are set, the bytes are used.
+				// StreamContent starts at the stream's current position and, if the stream can
+				// seek, returns there when it is sent again. Disposing it closes the stream.
 				var content = byteArrayContent != null ? (HttpContent)new ByteArrayContent(byteArrayContent) : new StreamContent(streamContent);
 				var contentType = requestMessage.GetProperty<string>("Request.ContentTypeKey");
 				if (contentType != null)
@@ -429,6 +425,115 @@
 				return new HttpDeleteRequestBuilder(this);
 			}
 			throw new NotImplementedException("Fluent builder does not yet exists");
+		}
+	}
+
+	/// <summary>
+	/// The request body of one call, shared by all its attempts. It is opened by the first attempt
+	/// and released with this object, so no attempt can close it for the next one.
+	/// </summary>
+	internal sealed class ReplayableRequestBody : IDisposable
+	{
+		private readonly HttpRequestContext _Context;
+		private readonly bool _MayBeResent;
+
+		private HttpContent _Content;
+		private bool _IsOpened;
+		private bool _OwnsContent;
+		private bool _ReplaysByItself;
+
+		public ReplayableRequestBody(HttpRequestContext context, bool mayBeResent)
+		{
+			_Context = context;
+			_MayBeResent = mayBeResent;
+		}
+
+		/// <summary>
+		/// Returns a new view of the body for one attempt, or null when the request has no body.
+		/// </summary>
+		public async Task<HttpContent> GetAttemptContent()
+		{
+			if (!_IsOpened)
+			{
+				await Open().ConfigureAwait(false);
+				_IsOpened = true;
+			}
+
+			if (_Content == null)
+				return null;
+
+			// Does nothing once the content is buffered. If reading a one-shot source fails midway,
+			// the next attempt fails here too instead of sending the rest as if it were complete.
+			if (_MayBeResent && !_ReplaysByItself)
+				await _Content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+			return new AttemptContent(_Content);
+		}
+
+		private async Task Open()
+		{
+			var request = _Context.RequestMessage;
+
+			// GET never carries a body, even when content properties were set.
+			if (request.Method == HttpMethod.Get)
+				return;
+
+			// Prioritize the given content objects over a constructed one. They belong to whoever
+			// gave them, so only a constructed content is disposed here.
+			var content = request.Content ?? request.GetProperty<HttpContent>("Request.HttpContentKey");
+			_OwnsContent = content == null;
+			if (content == null)
+				content = await _Context.BuildRequestContent(request).ConfigureAwait(false);
+
+			// Bytes and strings are in memory already, and a seekable stream is rewound by its
+			// StreamContent. Anything else may be readable only once.
+			var stream = request.GetProperty<Stream>("Request.StreamKey");
+			_ReplaysByItself = content is ByteArrayContent
+				|| (_OwnsContent && content is StreamContent && stream != null && stream.CanSeek);
+
+			_Content = content;
+		}
+
+		public void Dispose()
+		{
+			if (_OwnsContent)
+				_Content?.Dispose();
+		}
+
+		/// <summary>
+		/// Copies from the shared body but never disposes it. HttpClient or the message may dispose
+		/// this view after an attempt without any effect on the body.
+		/// </summary>
+		private sealed class AttemptContent : HttpContent
+		{
+			private readonly HttpContent _Body;
+
+			public AttemptContent(HttpContent body)
+			{
+				_Body = body;
+
+				foreach (var header in body.Headers)
+				{
+					// The length is computed on demand below. Copied as a header, it could end up
+					// on a compressed body, where it would be wrong.
+					if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					Headers.TryAddWithoutValidation(header.Key, header.Value);
+				}
+			}
+
+			protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+			{
+				return _Body.CopyToAsync(stream, context);
+			}
+
+			protected override bool TryComputeLength(out long length)
+			{
+				var bodyLength = _Body.Headers.ContentLength;
+				length = bodyLength.GetValueOrDefault();
+				return bodyLength.HasValue;
+			}
 		}
 	}
 
